When a stored delivery quote no longer fits the order, the validity check only answers yes or no. An expired quote, a changed subtotal, another pickup location and a different drop-off time all look alike, so a screen cannot tell the customer why a new quote is needed, or react differently to each case. Let callers find out the reason a quote is refused, both for the short check on expiry and guest status and for the full check against the order. The existing yes/no answers must stay exactly as they are for every input.

Both validity checks return a plain bool. The short one returns false for an expired quote and otherwise compares IsGuestQuote with isGuestLogin. The full one runs the short one first, then compares pickup location, subtotal, the oversize flag and the selected pickup time, and returns false at the first mismatch. At each of those exits the code knows exactly what is wrong and then throws that knowledge away.

A caller who wants to explain the refusal would have to repeat the comparisons outside this class, in the same order and with the same rules for null. That is fragile: the subtotal comparison uses nullable equality, and the time comparison depends on whether the quote is an ASAP one. The class that holds the quote is the right owner of the answer, so I want the reason to come from the same code that takes the decision.

I add an enum, DeliveryQuoteInvalidReason, whose first member None means that the quote can be used, and two GetInvalidReason overloads that take the same arguments as the two IsValidQuote methods. Each IsValidQuote then becomes a comparison of that result with None. There is a single set of rules, and the yes/no answer cannot drift away from the reason.

The other obvious route is to leave the bool methods as they are and write a second method beside them that works out the reason. That touches less existing code, but it puts every rule in the class twice, and the next person to add a condition has to remember both. An out parameter on IsValidQuote is no better: it would burden callers who only want the bool, or need yet another overload of a name that already has two.

I considered a flags enum that collects every mismatch at once. The present code stops at the first failure, and that order matters: the expiry and guest checks come before anything that reads DeliveryQuoteRequest, which the existing comment says must be set for the full overload. Collecting everything would read the request even for an expired quote. So I report the first reason found, and the summary on the enum says so.

The expiry and guest part stays simple. IsExpired is still asked first, so an expired quote that was also made under the other guest status reports Expired. That is the more useful of the two answers, since such a quote is stale whoever asks. IsExpired yields false when there is no response, because the comparison with null is false, and I leave that alone: such an object still passes the short check when the guest flags agree, and its reason is None.

The pickup time part needs the most care, because today it is written as two ways to succeed followed by a general failure. Immediate pickup with an ASAP quote succeeds; scheduled pickup with a scheduled quote at an equal time succeeds; everything else is false. To give a reason I turn it round and list the failures: no pickup time selected, an ASAP quote against a scheduled pickup or the reverse, and a scheduled quote for another time.

The two forms have to agree, so I go through the combinations. If IsImmediate and IsASAPQuote() differ, neither success branch applies today and the result is false; the new code returns DeliveryModeChanged. If both are true, today's result is true and the new code skips the time comparison and ends at None. If both are false, the result hangs on the times being equal, and the new code returns DeliveryTimeChanged exactly when they are not.

Null on the selected time's drop-off value does not disturb this. Should EstimatedDeliveryDropOffTimeUtc be nullable and empty while the quote has a delivery time, the equality is false today and the inequality is true in the new form, so the quote is refused either way. A null selectedPickupTime is refused in both forms too, and it now carries its own reason, PickupTimeMissing, since nothing has really changed about the quote in that case.

Take a quote made for pickup location 101 with a subtotal of 25.00, not oversize, not expired and with matching guest status. The customer adds an item and the full check is called with location 101 and a subtotal of 32.50. The present lines pass the location comparison, fail the subtotal one and return false, the same false that an expired quote gives. With the new lines GetInvalidReason returns SubtotalChanged, and IsValidQuote still returns false.

Now keep the subtotal at 25.00 and let the quote be a scheduled one with a delivery time of 18:00 UTC, while the selected pickup is not immediate and has an estimated drop-off of 19:00 UTC. Today neither success branch matches and the answer is false. The new code finds that both sides are scheduled, sees the two times differ and returns DeliveryTimeChanged. With 18:00 on both sides the present result is true, and the new one is None, which IsValidQuote turns into true.

For callers the change is purely additive. Both IsValidQuote signatures keep their parameters and return type, and the full one still reads DeliveryQuoteRequest only after the short check has passed, so a missing request fails at the same point as before. The shopping cart service exposes this object through its OrderDeliveryInfo property, so view models that hold the cart can ask for the reason directly. I make the new members methods rather than properties because they need the order's current values.

What this does not do is put any text on a screen. Choosing the wording for each reason belongs to the view models and their resources, and the code that refreshes a quote probably needs only the bool in any case. I still have to check whether any screen wants to treat PickupTimeMissing as a prompt to choose a time rather than as a refused quote; having it separate from DeliveryTimeChanged leaves that open.

Tests should pin one case per reason, each with only that attribute out of step, and one fully matching case each for ASAP and scheduled that gives None. A case with two mismatches, such as an expired quote with a changed subtotal, should fix the order by expecting Expired. Every case should also assert that IsValidQuote is true exactly when the reason is None. The mode mismatch deserves both directions, because the single inequality now covers what used to fall through two separate conditions.

@@ -2,6 +2,43 @@
 using OBDATEC.Mobile.CX.Maui.ViewModels.Order.Core;
 
 namespace OBDATEC.Mobile.CX.Maui.Models;
+
+/// <summary>
+/// First reason found for not using a stored delivery quote.
+/// </summary>
+public enum DeliveryQuoteInvalidReason
+{
+    /// <summary>
+    /// The quote can be used.
+    /// </summary>
+    None,
+
+    Expired,
+
+    /// <summary>
+    /// Quote was made as guest and the user is now signed in, or the reverse.
+    /// </summary>
+    GuestStatusChanged,
+
+    PickupLocationChanged,
+    SubtotalChanged,
+    OversizeChanged,
+
+    /// <summary>
+    /// No pickup time is selected, so the quote cannot be matched.
+    /// </summary>
+    PickupTimeMissing,
+
+    /// <summary>
+    /// ASAP quote for a scheduled pickup, or the reverse.
+    /// </summary>
+    DeliveryModeChanged,
+
+    /// <summary>
+    /// Scheduled quote for another drop-off time.
+    /// </summary>
+    DeliveryTimeChanged
+}
 
 /// <summary>
 /// Latest delivery quote plus the last ASAP quote, kept so an ASAP quote survives a scheduled-time
@@ -95,15 +132,22 @@
     /// </summary>
     public bool IsExpired() => DeliveryQuoteResponse?.ExpiresAtUtc <= DateTime.UtcNow;
 
-    public bool IsValidQuote(bool isGuestLogin)
+    public bool IsValidQuote(bool isGuestLogin) => GetInvalidReason(isGuestLogin) == DeliveryQuoteInvalidReason.None;
+
+    /// <summary>
+    /// Reason the quote is refused on expiry or guest status alone, None when it passes both.
+    /// </summary>
+    public DeliveryQuoteInvalidReason GetInvalidReason(bool isGuestLogin)
     {
         if (IsExpired())
         {
-            return false;
+            return DeliveryQuoteInvalidReason.Expired;
         }
 
         // A quote made as guest is not valid for a signed-in user, and the reverse.
-        return IsGuestQuote == isGuestLogin;
+        return IsGuestQuote == isGuestLogin
+            ? DeliveryQuoteInvalidReason.None
+            : DeliveryQuoteInvalidReason.GuestStatusChanged;
     }
 
     /// <summary>
@@ -112,49 +156,58 @@
     public bool IsValidQuote(PickupTimeRangeViewModel selectedPickupTime, int pickupLocationId, decimal? subTotal, bool isOversize,
         bool isGuestLogin)
     {
-        if (!IsValidQuote(isGuestLogin))
-        {
-            return false;
+        return GetInvalidReason(selectedPickupTime, pickupLocationId, subTotal, isOversize, isGuestLogin) ==
+            DeliveryQuoteInvalidReason.None;
+    }
+
+    /// <summary>
+    /// First reason the quote does not match the given order attributes, None when it can be used.
+    /// </summary>
+    public DeliveryQuoteInvalidReason GetInvalidReason(PickupTimeRangeViewModel selectedPickupTime, int pickupLocationId,
+        decimal? subTotal, bool isOversize, bool isGuestLogin)
+    {
+        DeliveryQuoteInvalidReason reason = GetInvalidReason(isGuestLogin);
+        if (reason != DeliveryQuoteInvalidReason.None)
+        {
+            return reason;
         }
 
         // Dereferences DeliveryQuoteRequest, so it must be set before this overload is used.
         if (pickupLocationId != DeliveryQuoteRequest.PickupLocationId)
         {
-            return false;
+            return DeliveryQuoteInvalidReason.PickupLocationChanged;
         }
 
         // Nullable equality: two null subtotals match, null against a value does not.
         if (!subTotal.Equals(DeliveryQuoteRequest.OrderSubtotal))
         {
-            return false;
+            return DeliveryQuoteInvalidReason.SubtotalChanged;
         }
 
         if (!isOversize.Equals(DeliveryQuoteRequest.IsOversize))
         {
-            return false;
-        }
-
-        if (selectedPickupTime != null)
-        {
-            bool isASAPQuote = IsASAPQuote();
-
-            // Immediate pickup needs an ASAP quote; a scheduled pickup needs a scheduled quote at
-            // the exact same drop-off time.
-            if (selectedPickupTime.IsImmediate && isASAPQuote)
-            {
-                return true;
-            }
-
-            if (!selectedPickupTime.IsImmediate && !isASAPQuote &&
-                DeliveryQuoteRequest.DeliveryTimeUtc == selectedPickupTime.EstimatedDeliveryDropOffTimeUtc)
-            {
-                return true;
-            }
-
-            return false;
+            return DeliveryQuoteInvalidReason.OversizeChanged;
         }
 
         // Without a selected pickup time the quote is never valid.
-        return false;
+        if (selectedPickupTime == null)
+        {
+            return DeliveryQuoteInvalidReason.PickupTimeMissing;
+        }
+
+        // Immediate pickup needs an ASAP quote; a scheduled pickup needs a scheduled quote at
+        // the exact same drop-off time.
+        if (selectedPickupTime.IsImmediate != IsASAPQuote())
+        {
+            return DeliveryQuoteInvalidReason.DeliveryModeChanged;
+        }
+
+        if (!selectedPickupTime.IsImmediate &&
+            DeliveryQuoteRequest.DeliveryTimeUtc != selectedPickupTime.EstimatedDeliveryDropOffTimeUtc)
+        {
+            return DeliveryQuoteInvalidReason.DeliveryTimeChanged;
+        }
+
+        return DeliveryQuoteInvalidReason.None;
     }
 }
